The current values tray always holds exactly nine slots, so a logger that reports more than nine channel values loses the extra channels. Whenever the channel values fill all nine slots, the serial values are never shown at all. Slots also keep state from whatever they showed before. A digital update rate stays after the interval is switched off. An emptied or serial slot keeps its old description and auto-calibration flag. Open auto-zero options follow a slot even when it now shows a different channel. The tray should show every reported value, and each slot should reflect only the latest report.

Today the constructor creates nine `ChannelValueViewModel` slots in a fixed loop, and `OnCurrentValuesChanged` never changes that number. The handler concatenates digital values and then analogue values into `chanValues` and walks `m_ChannelValues`. Slot i shows `chanValues[i]` while i is below `chanValues.Count`. The slot at exactly `chanValues.Count` shows serial values if there are any. Every later slot gets an empty `Values` array. The loop is bounded by `m_ChannelValues.Count`, which is always nine. Any channel value at index nine or beyond is silently skipped. Once there are nine or more channel values, the condition `i == chanValues.Count` can never be true inside the loop, so the serial slot disappears.

Take a report with eight digital values, two analogue values and two serial values. Today slots 0 to 7 show the digitals and slot 8 shows the first analogue. The second analogue and both serial values go nowhere. `HasChannelValues` is still set to true because the counts are non-zero, so the tray looks complete while it is not. After the change, the collection grows to eleven slots. Slot 9 shows the second analogue and slot 10 shows the serial values with "Velocity" and "Temperature" rows.

The second weakness is stale slot state. The handler writes `Values`, `DisplayName`, `Index` and `CanAutoCal` only on the branches that need them, and writes `Description` only when a digital interval is not `TimeInterval.Off`. Suppose slot 0 shows digital channel 1 with a sample interval set, and the user then turns the interval off. The next report leaves the old update-rate text in `model.Description`. The serial branch and the empty branch touch neither `Description` nor `CanAutoCal`. A slot that was analogue and then becomes the serial slot or an empty slot still claims it can auto-calibrate, and it still carries an analogue-era index. `AutoCalExecuted` feeds that index to `First`, which throws if no configured analogue channel matches.

The third weakness is tied to auto-calibration's two-click flow. The first click sets `ShowAutoZeroOptions` on the slot's view model. The second click reads `chanVM.Index` and sends `AutoCal` for that channel. If the channel list shifts between the clicks, the same view model now carries a different `Index`, and the second click calibrates a channel the user never opened options for. Nothing in the update loop closes the options when that happens.

I keep the slot objects and grow the collection rather than rebuilding it. The view binds to `ChannelValues`, and each slot already carries the shared `m_AutoCalCommand`. Replacing the collection on every report would reset the UI and lose the open auto-zero state each second. The constructor's loop already shows the right pattern. I turn it into a helper that adds empty slots, each with the auto-cal command, until a requested count is reached. The constructor calls it with the existing minimum of nine, now a named constant, so the initial state is unchanged. The handler calls it with `chanValues.Count` plus one when serial values are present. I also considered trimming slots when a report shrinks. I leave slots in place instead, because the loop already empties any slot past the data. Removing items from a bound collection on every report would churn the view for no gain.

The helper needs the `IContext` to build new view models, but the constructor only has it as a parameter. I store it in a field next to the collection. New slots are added from the immediate-values callback, which probably runs off the UI thread. `ContextCollection` is built with the same context and probably raises its change notifications through it, which is presumably why the tray uses it rather than a plain list. That still has to be checked against the collection's implementation. The per-slot property writes already happen on this thread today, so adding slots from it is no new kind of access.

For stale state, each branch should state everything it owns. The digital branch assigns `Description` unconditionally. It gets the formatted update rate when the interval is not off and null when it is. The resource key lookup stays exactly as it is, and I keep the comment about the `String_Enum_TimeInterval_` entries and extend it to explain the null. The analogue branch clears `Description`, since analogue slots never had one. A small helper clears `Description`, sets `CanAutoCal` to false and closes `ShowAutoZeroOptions`. The serial branch calls it after setting its header. The empty branch calls it and also clears `DisplayName`, so an unused slot keeps nothing from before but its `Index` and `AutoCalUnits`.

For the auto-zero options, I capture the slot's `Index` before the branch assigns a new one. After `CanAutoCal` is computed, the options close if the slot can no longer auto-calibrate or if the index differs from the captured one. I compare with `Object.Equals` because the old index may be null on a fresh slot and the type's own equality is already what the file relies on. When the same analogue channel arrives again in the same slot, which is the normal steady state, neither condition holds, so the user's first click survives the once-per-report refresh.

I do not reset `ShowAutoZeroOptions` on every pass. That would break the two-click flow, because reports arrive continuously and the options would close before the second click. I also leave `AutoCalUnits` alone. It is only meaningful while `CanAutoCal` is true, and the analogue branch already sets it each time.

Some things stay as they are: the mapping from slot position to value, the digital-then-analogue order, the "Serial" header, the serial names for indices 1 to 4, the totaliser and pump rows, and the `HasChannelValues` rule. A report with four channel values and no serial values still fills slots 0 to 3 and empties slots 4 to 8, and the collection stays at nine. Callers that read `ChannelValues`, call `Populate` or hook events see no difference in the API. They only see more slots when a report needs them.

There are a few edge cases. A report with nine channel values and one serial value now produces ten slots, with the serial slot at index 9. A later report with three channel values leaves ten slots. Slot 3 becomes the serial slot, clearing any description and auto-cal flag it had. Slots 4 to 9 become empty, with null headers and no auto-cal. A report with zero values and zero serial values asks for zero slots. The helper does nothing, and every existing slot is emptied as before.

The constructor comment claims there are always nine slots, so I rewrite it to say there is a minimum and that slots are added on demand. The new comment before the growth call says that slots are only ever added and that unneeded ones are emptied.

A test should feed a report with more than nine channel values plus serial values and check the following. The collection grows to channel count plus one. The last slot is headed "Serial". Every slot has the shared auto-cal command. A second test sends a digital channel with an interval set and then with it off, and checks that `Description` goes from text to null. A third test opens auto-zero options on an analogue slot, sends a report that places a different analogue channel in that slot, and checks that `ShowAutoZeroOptions` is false. The same report with the same channel should keep the options open.

@@ -34,6 +34,13 @@
             private double m_ExternalVoltage;
         private double m_SignalStrength;
 
+        /// <summary>
+        /// Number of channel slots the tray always holds, even before any values arrive. More
+        /// slots are added when a report needs them.
+        /// </summary>
+        private const int MinimumChannelSlots = 9;
+
+        private IContext m_Context;
         private ContextCollection<ChannelValueViewModel> m_ChannelValues;
         private bool m_HasChannelValues;
 
@@ -203,16 +210,15 @@
             UpdateTimeCommand = new RelayCommand((p) => { UpdateTime(); },
                 (p) => { return Logger != null && Logger.IsConnected && !IsUpdatingTime && !Logger.Process.IsProcessing; });
 
+            m_Context = context;
             m_ChannelValues = new ContextCollection<ChannelValueViewModel>(context);
 
             m_AutoCalCommand = new RelayCommand(new Action<object>(AutoCalExecuted), new Predicate<object>(CanAutoCalExecute));
 
-            // There are always 9 slots. OnCurrentValuesChanged fills one per reported channel
-            // value, uses the next slot for serial values if there are any, and empties the rest.
-            for (int i = 0; i < 9; i++)
-            {
-                ChannelValues.Add(new ChannelValueViewModel(context) { AutoCalCommand = m_AutoCalCommand });
-            }
+            // At least MinimumChannelSlots slots exist from the start. OnCurrentValuesChanged
+            // fills one per reported channel value, uses the next slot for serial values if there
+            // are any, adds slots when a report needs more, and empties the rest.
+            EnsureChannelSlots(MinimumChannelSlots);
         }
         #endregion
 
@@ -370,12 +376,18 @@
             // Digital values come first, then analogue values, and slot i shows the i-th of these.
             List<ChannelValueBase> chanValues = new List<ChannelValueBase>(args.ImmediateValuesCommand.DigitalValues.Concat<ChannelValueBase>(args.ImmediateValuesCommand.AnalogueValues));
             List<ChannelValueBase> serialValues = new List<ChannelValueBase>(args.ImmediateSerialValuesCommand.SerialValues);
+
+            // Every reported channel value needs a slot, plus one more for the serial values.
+            // Slots are only ever added, so a slot that is no longer needed is emptied below.
+            EnsureChannelSlots(chanValues.Count + (serialValues.Count > 0 ? 1 : 0));
                     
             // Create the view model channel values
             for (int i = 0; i < m_ChannelValues.Count; i++)
             {
                 List<ChannelValue> values = new List<ChannelValue>();
                 ChannelValueViewModel model = m_ChannelValues[i];
+                // Kept so auto-zero options opened for another channel can be closed below.
+                ChannelIndex previousIndex = model.Index;
 
                 if (i < chanValues.Count)
                 {
@@ -396,12 +408,12 @@
                         // Every reported digital channel must have a matching configuration entry,
                         // because the result is used below without a null check.
                         DigitalChannel digitalConfig = Logger.Config.DigitalChannels.FirstOrDefault(p=>p.Index.ChannelNumber==chanVal.ChannelIndex);
-                        if (digitalConfig.DigitalCommand.SampleInterval.Value != TimeInterval.Off)
-                        {
-                            // The resource key is built from the interval's enum name, so each
-                            // TimeInterval value needs a "String_Enum_TimeInterval_" entry.
-                            model.Description = String.Format(Resources.String_Installation_DigiUpdateRate, EnumLocalisation.ResourceManager.GetString("String_Enum_TimeInterval_" + digitalConfig.DigitalCommand.SampleInterval.OriginalValue.ToString()));
-                        }
+                        // The resource key is built from the interval's enum name, so each
+                        // TimeInterval value needs a "String_Enum_TimeInterval_" entry. With the
+                        // interval off the description is cleared, so an earlier rate does not stay.
+                        model.Description = digitalConfig.DigitalCommand.SampleInterval.Value != TimeInterval.Off
+                            ? String.Format(Resources.String_Installation_DigiUpdateRate, EnumLocalisation.ResourceManager.GetString("String_Enum_TimeInterval_" + digitalConfig.DigitalCommand.SampleInterval.OriginalValue.ToString()))
+                            : null;
                         ChannelValue topLevelValue = new ChannelValue();
 
                         // Setting the value for the top level
@@ -564,11 +576,23 @@
 
                         // Setting the Channel Header & Display Name
                         model.DisplayName = String.Format(Resources.String_AnalogChannel_ChannelHeader, chanVal.ChannelIndex);
+
+                        // Analogue slots have no description, so one left from a digital channel
+                        // is cleared.
+                        model.Description = null;
                     }
 
                     // Auto-calibration is offered only for slots whose index matches a configured
                     // analogue channel.
                     model.CanAutoCal = IsAutoCalAvailable(model.Index);
+
+                    // Auto-zero options opened for another channel, or for a slot that can no
+                    // longer auto-calibrate, are closed so the next click cannot calibrate the
+                    // wrong channel.
+                    if (!model.CanAutoCal || !Object.Equals(previousIndex, model.Index))
+                    {
+                        model.ShowAutoZeroOptions = false;
+                    }
 
                     if (values.Count > 0)
                     {
@@ -578,6 +602,10 @@
                 else if (i == chanValues.Count && serialValues.Count > 0)
                 {
                     model.DisplayName = "Serial";
+
+                    // The serial slot has no description and no auto-calibration, whatever it
+                    // showed before.
+                    ClearSlotState(model);
 
                     List<ChannelValue> serialLog = new List<ChannelValue>();
 
@@ -634,12 +662,38 @@
                 }
                 else
                 {
+                    // An unused slot keeps nothing from what it showed before.
+                    model.DisplayName = null;
+                    ClearSlotState(model);
                     model.Values = new ChannelValue[0];
                 }
             }
 
             // True when any channel or serial value arrived, even if some slots are empty.
             HasChannelValues = chanValues.Count > 0 || serialValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds empty channel slots until the tray holds at least the given number. Slots are
+        /// never removed, so bindings to existing slots stay valid.
+        /// </summary>
+        private void EnsureChannelSlots(int count)
+        {
+            while (m_ChannelValues.Count < count)
+            {
+                m_ChannelValues.Add(new ChannelValueViewModel(m_Context) { AutoCalCommand = m_AutoCalCommand });
+            }
+        }
+
+        /// <summary>
+        /// Clears the description and auto-calibration state of a slot that no longer shows a
+        /// channel.
+        /// </summary>
+        private void ClearSlotState(ChannelValueViewModel model)
+        {
+            model.Description = null;
+            model.CanAutoCal = false;
+            model.ShowAutoZeroOptions = false;
         }
 
         private bool IsAutoCalAvailable(ChannelIndex channel)
